The PvP retire flow treats server error codes E1420, E1421 and E1422 identically, but the handling is written out three times, with error window number 1900 repeated in each copy. Anyone who changes that window or its button, or adds another retire error, has to keep every copy in step by hand, and a slip would give one code a different dialog. Please have the shared handling stated once, with the set of codes and the window number each kept in a single place. Players and callers must notice no difference: same window, same error type, same callback, same fallback for other codes.

The error handling here reads a code string from the reply and walks a chain of comparisons. If the code equals the text of E1420, it sets the error type to Before and shows window 1900 with OnErrWin on the button. The next two branches do the same for E1421 and E1422, down to the last argument. Everything else goes to ShowErrInvalidWin with OnEndErrWinInvalid.

So there is really one decision in this code: does the code belong to the retire-specific group or not? The chain hides that. A reader has to compare three bodies to learn that they do not differ, and the header comment spends a sentence assuring them of it. The number 1900 also stands in three calls and three times more in comments, with nothing that says what it is for.

The cost comes with the next change. If the window number changes, or the button needs another callback, three calls have to move together. If one is missed, the compiler stays silent and a single server code shows the wrong dialog. That is an easy slip to overlook, because it only shows when the server returns that particular code.

I want the group of codes to be data and the reaction to be code. The file already has an empty section headed for constants, which is the natural home for both facts: RETIRE_ERR_WIN_ID for the number and RETIRE_ERR_CODES for the three codes. ErrorWork then asks one question through a small private method, IsRetireErrCode, and has one body for yes and one for no.

The smallest alternative is to join the three comparisons with a logical or inside one condition. That removes the repeated bodies, but leaves a long condition full of ToString calls, and the codes remain buried in the control flow. A switch with stacked case labels would need constant strings, so the codes would have to be retyped as literals and would lose their tie to aeHttpResult.eCode. I prefer the array, because it keeps that tie and makes a further code a one-line addition.

I could also pull the two calls that set the type and show the window into a method of their own. Once the branches are merged there is only one place that would call it, so it would add a hop without removing anything. The membership test does deserve a name, since it lets the condition in ErrorWork read as the question it asks.

The array holds strings rather than enum values. The present code compares against the result of ToString on each member, and I keep exactly those expressions as the entries, so the texts compared are the same as before. The only shift is when they are built: once for the class rather than during each error. Nothing depends on that moment, as the member names do not change at run time.

One detail needs care, which is the direction of the comparison. Today Equals is called on errorCode, so a missing code fails right there instead of falling through to the invalid-error window. If I wrote the loop the other way round, or used a library search over the array, a missing code would quietly take the fallback path. That may or may not be nicer, but it is a change of behaviour that does not belong in a tidy-up, so IsRetireErrCode keeps calling Equals on errorCode.

Take E1421 as an example. Under the present lines the first comparison fails, the second matches, the type becomes Before and window 1900 opens with OnErrWin and the text E1421. Under the new lines the loop misses at index 0, matches at index 1 and returns true, and the single body sets Before and opens RETIRE_ERR_WIN_ID, which is 1900, with the same callback and text. For a code such as E1500, all three comparisons fail today and the invalid window opens; afterwards the loop runs out, returns false, and the same invalid window opens with E1500.

Declaring the window number as a constant int is safe for the call. The literal 1900 is already an int constant, so the compiler sees the same kind of argument and should choose the same ShowErrWin overload. The order inside the body matters too: the error type is set before the window is shown, and I keep it that way along with the comment that says so.

Several comments have to follow the code. The header describes the three codes together by name, the fallback comment speaks of the three above, and the one in OnErrWin refers to window 1900. I point them at the two new names, and let the header keep the actual values so it still works as a summary. Both constants and the method are private, so AppMenuTitleRootComponent, which creates the flow without arguments and calls Request on it, is not affected.

A test should pin down the mapping and not the loop. Each of E1420, E1421 and E1422 should give error type Before, window 1900 and a button that leads to CallbackError, and one code outside the group should give the invalid window with OnEndErrWinInvalid. This probably needs a stand-in for the request info and a subclass that records the window calls, provided the base class allows overriding them, which still has to be checked. Failing that, provoking the three codes against a test server covers the same ground.

@@ -1,10 +1,11 @@
 /*
  * Sends a PvP retire request that names the opponent's user id, and maps the server's error
  * replies to dialogs. Request stores the success and error callbacks, then hands the request to
- * the inherited HTTP flow. ErrorWork lets the base class handle common errors first. Error codes
- * E1420, E1421 and E1422 are handled the same way: each marks the error type as Before and shows
- * error window 1900, whose button calls OnErrWin, which reports failure through CallbackError. Any
- * other code shows the invalid-error window, which ends in OnEndErrWinInvalid.
+ * the inherited HTTP flow. ErrorWork lets the base class handle common errors first. The codes
+ * listed in RETIRE_ERR_CODES (E1420, E1421 and E1422) share one path: the error type is marked as
+ * Before and window RETIRE_ERR_WIN_ID (1900) is shown, whose button calls OnErrWin, which reports
+ * failure through CallbackError. Any other code shows the invalid-error window, which ends in
+ * OnEndErrWinInvalid.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,21 @@
 	//=========================================================================
 	// 定数定義
 	//=========================================================================
+
+	/// <summary>
+	/// PvP撤退固有エラーのウィンドウID
+	/// </summary>
+	private const int RETIRE_ERR_WIN_ID = 1900;
+
+	/// <summary>
+	/// PvP撤退固有のエラーコード. どれも同じウィンドウを表示する
+	/// </summary>
+	private static readonly string[] RETIRE_ERR_CODES = new string[] {
+		// Codes are matched as enum member names turned into text with ToString.
+		aeHttpResult.eCode.E1420.ToString(),
+		aeHttpResult.eCode.E1421.ToString(),
+		aeHttpResult.eCode.E1422.ToString(),
+	};
 
 	//=========================================================================
 	// 変数宣言
@@ -80,25 +96,39 @@
 		
 		string errorCode = info.httpInfo.httpSeq.GetErrCode();
 
-        // Codes are matched as enum member names turned into text with ToString.
-        if( errorCode.Equals( aeHttpResult.eCode.E1420.ToString() ) == true ) {
+        // Every code in RETIRE_ERR_CODES leads to the same window and the same callback.
+        if( IsRetireErrCode( errorCode ) == true ) {
             // The error type is set before the window is shown.
             SetErrorType( eErrTypeID.Before );
-            ShowErrWin( 1900, new AppMessageBox.stButton.ButtonCallback( OnErrWin ), errorCode );
-        }else if( errorCode.Equals( aeHttpResult.eCode.E1421.ToString() ) == true ) {
-            SetErrorType( eErrTypeID.Before );
-            ShowErrWin( 1900, new AppMessageBox.stButton.ButtonCallback( OnErrWin ), errorCode );
-        }else if( errorCode.Equals( aeHttpResult.eCode.E1422.ToString() ) == true ) {
-            SetErrorType( eErrTypeID.Before );
-            ShowErrWin( 1900, new AppMessageBox.stButton.ButtonCallback( OnErrWin ), errorCode );
+            ShowErrWin( RETIRE_ERR_WIN_ID, new AppMessageBox.stButton.ButtonCallback( OnErrWin ), errorCode );
         }else{
-			// Any code outside the three above gets the generic invalid-error window, not window
-			// 1900.
+			// Any code outside RETIRE_ERR_CODES gets the generic invalid-error window, not
+			// RETIRE_ERR_WIN_ID.
 			ShowErrInvalidWin( new AppMessageBox.stButton.ButtonCallback( OnEndErrWinInvalid ), errorCode );
 		}
 
 		//------------------------------------------------
 		return	true;
+	}
+
+	//-------------------------------------------------------------------------
+	/*!
+	 * @brief PvP撤退固有のエラーコードか調べる
+	 * @param[in] errorCode サーバーから返ったエラーコード
+	 * @return RETIRE_ERR_CODESに含まれていればtrueが帰ってくる
+	 */
+	//-------------------------------------------------------------------------
+	private static bool IsRetireErrCode( string errorCode )
+	{
+		// Equals is called on errorCode, so a missing code fails here and is not taken for an
+		// unknown one.
+		for( int i = 0; i < RETIRE_ERR_CODES.Length; ++i ) {
+			if( errorCode.Equals( RETIRE_ERR_CODES[ i ] ) == true ) {
+				return	true;
+			}
+		}
+
+		return	false;
 	}
 
 	//-------------------------------------------------------------------------
@@ -110,8 +140,8 @@
 	//-------------------------------------------------------------------------
 	private void OnErrWin( )
 	{
-        // This is reached only through the button on window 1900. It passes the failure on to the
-        // caller's error callback.
+        // This is reached only through the button on window RETIRE_ERR_WIN_ID. It passes the
+        // failure on to the caller's error callback.
         CallbackError();
 	}
 
